A lockout entry in the login log says only what the caller passes as its description. An administrator who wants to know what led to it has to search the log for that user's failed attempts and count them by hand.

Lockout entries should also state how many failed log-ins for that user came before the lockout, and when the first and last happened. The count restarts after a successful log-in, a lockout or a day without failures. With no known failures, the description stays as passed. Other entries must not change, and memory use must stay bounded.

Every event that goes into this log passes through CreateOperation, which validates the user name, reads the clock once and fills an ExportableLoginOperation. The description is simply whatever the caller hands over, with null turned into an empty string and then run through ToXMLString. Nothing relates one event to another, so a lockout, which is by nature the end of a series of failed log-ins, is recorded as if it stood alone.

The information needed is already flowing through the class. LogLogInAttempt passes the user name and the success flag to CreateOperation with the LogIn type, and the lockout method takes the same user name. What is missing is a small memory between the two calls: for each user, how many failures have come in a row, when the first happened and when the last did. I call that a failure run and keep it in a dictionary on the log instance.

The alternative that the class itself suggests is to read the stored log back when a lockout arrives and count the failures there, since it already knows how to deserialize its own documents. I decide against it. Entries are queued rather than written directly, so the most recent failures, exactly the ones that matter, are probably still waiting when the lockout is logged. It would also mean parsing a file in the middle of a log-in request.

Another choice is where to put the bookkeeping. Doing it in the two public methods looks natural, but the lockout method would then have to take the run before CreateOperation has called ValidateUser. If validation rejects the name, the run would be lost for an entry that is never produced. Placing the step inside CreateOperation, after validation and after the clock read, avoids that, and lets the run use the same timestamp that the entry carries. The operation type and the success flag are parameters there already.

The rules for a run are short. A failed LogIn starts one or extends it by one and moves its last time. A successful LogIn ends it silently. A lockout ends it too, and its description receives the summary. LogOut and Authentication neither read nor change a run, because they say nothing about whether a password has just been tried, and their descriptions come back exactly as passed.

Take user1 with failures at 14:02:10, 14:02:40 and 14:03:55 on 2024-03-01, followed by a lockout with the description "Locked out". Today the text given to ToXMLString for the lockout is just "Locked out". With the change it is "Locked out (3 failed log-in attempts from 2024-03-01 14:02:10 to 2024-03-01 14:03:55)". The three failure entries themselves keep the descriptions their caller supplies.

The second case is a single failure at 14:02:10 followed by a lockout with a null description. Today that produces an empty string. With the change it produces "1 failed log-in attempt at 2024-03-01 14:02:10", without brackets, because there is no caller text to attach them to. The singular form deserves its own wording, since a range with two equal ends reads badly. If no run is known, the null description still becomes an empty string, as now.

I format the times with a fixed pattern and the invariant culture, so the text does not depend on the server's regional settings. I also keep commas and quotes out of the summary. The description is a field of the operation and probably ends up in the CSV form as well, so plain characters are the safer choice. No new element or attribute is introduced; the record keeps its shape and only the free text of a lockout grows, which should leave existing log files readable.

Memory needs care, because the names come from people typing into a log-in form and many of them may belong to no account. I cap the number of remembered runs at 1000. When a new run would exceed that, the one whose last failure is oldest is dropped. Finding it is a linear scan, which is fine at this size and happens only when the table is full. The cost is that a dropped user's later lockout reports fewer attempts, or none.

A run also must not stretch over weeks. Two mistyped passwords last month have nothing to do with a lockout today, so a run whose last failure is more than one day old is discarded before the new event is considered. The comparison is strict, so exactly one day still counts as the same run. The limit is measured from the last failure, not the first, so a slow but steady series stays together.

Log-ins can arrive on several threads, so all access to the dictionary happens under one lock, which covers only in-memory work and never the queueing. User names are compared without regard to case, because the same person may type a name in different ways; that account names here are case-insensitive is probably so, but should be checked. Should ValidateUser let an empty name through, no run is kept for it, since unrelated attempts would otherwise be added together and a null key would throw.

Two assumptions about the surroundings remain. The runs live on the instance, so the feature works as intended only if one log object serves the whole application, which is probable for a class with a write queue but needs checking in the container setup. The count also covers only failures logged before the lockout; if a caller logs the lockout first and the final failure afterwards, that failure starts a new run. I know that the configuration keys build this class's type name as a string, so the class name and the constructor stay untouched.

Tests should pin the exact lockout text for three failures with a description and for one failure without. They should check that a successful log-in or an earlier lockout resets the count, that two users do not mix, and that a lockout without failures keeps its description unchanged. Logging a logout and an authentication between failures should leave the count alone. The one-day limit and the cap are harder to reach because the clock is read directly, though the cap can be exercised by failing once under 1001 different names and then locking out the first, whose entry should carry no summary.

@@ -4,10 +4,14 @@
  * current local time, serializes it to an XML node string and queues that string through the base
  * class. The protected overrides give the base class the file extension, a reader for stored
  * LoginLog documents, conversion of stored records into exportable ones, and an export header.
+ * Failed log-in attempts are also counted per user in memory, so that a lockout entry can state
+ * the attempts that led to it.
  */
 namespace NormeRex.Security.LoginLog
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -28,6 +32,14 @@
     {
         private const string logName = "LoginLog";
 
+        // User names come from the log-in form, so the number of remembered runs is capped.
+        private const int maxFailureRuns = 1000;
+
+        private static readonly TimeSpan failureRunTimeout = TimeSpan.FromDays(1);
+
+        private readonly Dictionary<string, FailureRun> failureRuns =
+            new Dictionary<string, FailureRun>(StringComparer.OrdinalIgnoreCase);
+
         public SimpleXmlLogInLog(IDependencyContainer container)
             : base(container, logName)
         {
@@ -40,6 +52,9 @@
             LogOperation(CreateOperation(userName, userId, LoginLogOperationType.LogIn, success, description));
         }
 
+        /// <summary>
+        /// Logs a lockout. Failed attempts known for the user are summarized in the description.
+        /// </summary>
         public void LogUserLockedOut(string userName, string userId, string description)
         {
             // Lockouts are always recorded as unsuccessful, while logouts and authentications
@@ -81,8 +96,9 @@
             ValidateUser(userName);
 
             // A single DateTime.Now read feeds both Date and Time, so the two parts cannot fall on
-            // different sides of midnight when ToCSV recombines them.
+            // different sides of midnight when ToCSV recombines them. The failure run uses it too.
             var time = DateTime.Now;
+            var fullDescription = ApplyFailureRun(userName, type, success, time, description ?? "");
             // A null description becomes an empty string before ToXMLString is applied.
             var operation = new ExportableLoginOperation
             {
@@ -92,10 +108,81 @@
                 UserName = userName,
                 UserId = userId,
                 Success = success,
-                Description = (description ?? "").ToXMLString()
+                Description = fullDescription.ToXMLString()
             };
 
             return operation;
+        }
+
+        /// <summary>
+        /// Updates the user's run of failed log-ins and returns the description to record.
+        /// </summary>
+        private string ApplyFailureRun(
+            string userName, LoginLogOperationType type, bool success, DateTime time, string description)
+        {
+            var isLogIn = type == LoginLogOperationType.LogIn;
+            var isLockout = type == LoginLogOperationType.AccountLockedOut;
+            if (string.IsNullOrEmpty(userName) || !(isLogIn || isLockout))
+            {
+                return description;
+            }
+
+            lock (failureRuns)
+            {
+                FailureRun run;
+                if (failureRuns.TryGetValue(userName, out run) && time - run.Last > failureRunTimeout)
+                {
+                    failureRuns.Remove(userName);
+                    run = null;
+                }
+
+                if (isLogIn && !success)
+                {
+                    if (run == null)
+                    {
+                        MakeRoomForFailureRun();
+                        run = new FailureRun { First = time };
+                        failureRuns[userName] = run;
+                    }
+
+                    run.Count++;
+                    run.Last = time;
+                    return description;
+                }
+
+                // A successful log-in or a lockout ends the run.
+                failureRuns.Remove(userName);
+                return isLockout && run != null ? AppendFailureRun(description, run) : description;
+            }
+        }
+
+        private void MakeRoomForFailureRun()
+        {
+            if (failureRuns.Count < maxFailureRuns)
+            {
+                return;
+            }
+
+            var oldest = default(KeyValuePair<string, FailureRun>);
+            foreach (var entry in failureRuns)
+            {
+                if (oldest.Value == null || entry.Value.Last < oldest.Value.Last)
+                {
+                    oldest = entry;
+                }
+            }
+
+            failureRuns.Remove(oldest.Key);
+        }
+
+        private static string AppendFailureRun(string description, FailureRun run)
+        {
+            var first = run.First.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var last = run.Last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var summary = run.Count == 1
+                ? $"1 failed log-in attempt at {last}"
+                : $"{run.Count} failed log-in attempts from {first} to {last}";
+            return description.Length == 0 ? summary : $"{description} ({summary})";
         }
 
         protected override IHasLogRecords Deserialize(Stream stream)
@@ -117,5 +204,12 @@
         {
             return new ExportableLoginOperationHeader();
         }
+
+        private sealed class FailureRun
+        {
+            public int Count { get; set; }
+            public DateTime First { get; set; }
+            public DateTime Last { get; set; }
+        }
     }
 }
